The confirm dialog for social posts spells out the same post call twice, once for a connected account and once after connecting. It also repeats the same localise-and-format step for each of its three alerts. A change to how a message is sent or an alert is worded has to be made in several spots and can easily miss one. Each should be stated once, with behaviour unchanged for users.

OnPost has two ways to the same result. If manager.IsConnected(provider) is true it calls manager.PostMessage with input.value, provider, OnSuccess and OnError; otherwise it calls manager.Add and makes the identical call from the success callback. The alerts have a similar problem: connect failure, post success and post failure each look up a format through Localization.instance.Get, fill in providerName and pass the finished text to LoadAlertDialog. Only the key differs. Nothing is broken today, but an extra argument to the post call or another value in the alert text would need matching changes in every copy.

I want one private method for the post call, used by both paths, and I want LoadAlertDialog to take the localisation key and do the lookup and formatting itself. With the post call reduced to a name, OnPost can return early once the account is connected, which leaves the connection step one level shallower. I considered folding the two paths together by always going through manager.Add, but that would probably start a connection for an account that already has one, so the IsConnected check stays. An overload of LoadAlertDialog taking ready text is not worth keeping either, because every alert here names the provider. The method is private, so its parameter can change meaning without touching SnsPostDialogController, which holds a field of this dialog's type.

Timing is the part to be careful with. In the connect path input.value is read when the success callback runs, not when the button is pressed, so the shared method has to read the field itself and not receive a string captured earlier. The isPosting check must stay around the connect failure alert only, with the lookup inside it, so a failure that arrives when the flag is false still does nothing. Post failures and successes have no such check now, and I am not adding one.

Take providerName as "Example" and suppose the connect failure format reads "Cannot connect to {0}". Today the error callback builds "Cannot connect to Example" and hands it to LoadAlertDialog, which sends it under "Text". Afterwards the callback hands over SnsPostAlertDialog_Alert_Format_ConnectFailed, and LoadAlertDialog produces the same "Cannot connect to Example" for the same request. Likewise, with "hello" in the input and a connected account, manager.PostMessage receives "hello" and the same provider and callbacks before and after, and manager.Add is not called.

The risk I see is a call that still passes finished text, since the parameter remains a string and the compiler would not object; all three alerts therefore have to move together. A test should pin down that a connected account posts once without Add, that an unconnected one posts only after Add succeeds and with the input's value at that moment, and that each outcome shows its own text with the provider name filled in. It should also cover a connection failure with isPosting false, which must show no alert.

@@ -47,7 +47,12 @@
 		yield break;
 	}
 
-	private void LoadAlertDialog(string message) {
+	/// <summary>
+	/// Shows an alert that names the provider. formatKey is the localization key of a format whose
+	/// only argument is the provider name.
+	/// </summary>
+	private void LoadAlertDialog(string formatKey) {
+		string message = string.Format(Localization.instance.Get(formatKey), providerName);
 		Global.SceneManager.InstantiateDialog(alertDialog.gameObject, ControllerRequest.Create(new object[]{ "Text", message }));
 	}
 
@@ -58,18 +63,23 @@
 	private void OnPost() {
 		isPosting = true;
 		if(manager.IsConnected(provider)) {
-			manager.PostMessage(input.value, provider, OnSuccess, OnError);
-		} else {
-			manager.Add(provider,
-				(model) => {
-					manager.PostMessage(input.value, provider, OnSuccess, OnError);
-				},(error) => {
-					if(isPosting) {
-						LoadAlertDialog(string.Format(Localization.instance.Get("SnsPostAlertDialog_Alert_Format_ConnectFailed"), providerName));
-					}
+			PostInputMessage();
+			return;
+		}
+		manager.Add(provider,
+			(model) => {
+				PostInputMessage();
+			},(error) => {
+				if(isPosting) {
+					LoadAlertDialog("SnsPostAlertDialog_Alert_Format_ConnectFailed");
 				}
-			);
-		}
+			}
+		);
+	}
+
+	// Reads the input when called, so a post made after connecting sends the text as it is then.
+	private void PostInputMessage() {
+		manager.PostMessage(input.value, provider, OnSuccess, OnError);
 	}
 
 	private void OnSuccess(Sollevik.Model model) {
@@ -79,12 +89,12 @@
 			onSuccess();
 			Global.SceneManager.CloseDialog(this);
 		} else {
-			LoadAlertDialog(string.Format(Localization.instance.Get("SnsPostAlertDialog_Alert_Format_PostSuccess"), providerName));
+			LoadAlertDialog("SnsPostAlertDialog_Alert_Format_PostSuccess");
 		}
 	}
 
 	private void OnError(Sollevik.Error error) {
-		LoadAlertDialog(string.Format(Localization.instance.Get("SnsPostAlertDialog_Alert_Format_PostFailed"), providerName));
+		LoadAlertDialog("SnsPostAlertDialog_Alert_Format_PostFailed");
 	}
 }
 }
